When an invoice with a linked e-way bill is cancelled through the live services, the result message speaks only about the e-invoice. If the e-invoice cancel fails without top-level errors, nothing is shown at all. The result should always state whether the linked e-way bill is cancelled, and when, on success and on failure, so users know what remains to be done. Invoices without an e-way bill, and locally stamped cancels, keep today's messages.

The e-way bill and the e-invoice are two separate cancellations, and one can go through while the other does not. In the failure branch, the message is built from "EInvoice Not Canceled. Error : " plus the item errors and the top-level errors, and then the handler returns. Nothing in it says that the e-way bill may already be gone. If the response has no top-level errors, the condition is false and the user sees no message. On the success side, msg is written to the log and then passes to the new document number lookup, again without a word about the e-way bill.

I want one line that states the e-way bill's state, worded the same way in both outcomes, so a small private helper next to SqlLiteral is enough. It takes the e-way bill number from dt1.Rows[0][1] and the row's EwayBillCancelDate. A number of "0" means no e-way bill is linked and gives an empty string, so those messages do not change. An empty date reads as not cancelled.

The other obvious source is the status of the e-way bill response. I prefer the row's date because a user may retry after a half-finished cancel: the second e-way bill request is probably refused as already cancelled, while the row still holds the date from the first attempt. A status check would then wrongly report the e-way bill as not cancelled. Convert.ToString turns a DBNull into an empty string, so an unset date is safe to pass.

Take e-way bill 331001234567, cancelled at "05/04/2024 14:20:00", with an e-invoice cancel refused by a single top-level error 9999 : Rejected and no item errors. Today the user reads "EInvoice Not Canceled. Error : 9999 : Rejected". With the new lines the same text is followed by a second line, "Eway Bill No. : 331001234567 (Canceled on 05/04/2024 14:20:00)". If that refusal has no top-level errors, today nothing appears; now the user gets "EInvoice Not Canceled." with the same second line. That new branch does not return, so the loop carries on as it does now. A refusal with no top-level errors and no e-way bill stays silent; that is a separate question, and I leave it alone.

On success I append the line after the log write, so the logged text keeps its present form, and before the document number lookup, so the e-way bill line comes ahead of any old and new invoice numbers. The comment claiming that nothing is shown without top-level errors has to be narrowed to invoices with no e-way bill. Tests should pin down the helper's three results: number "0", a number with an empty date, and a number with a date. They should also cover a failed e-invoice cancel with and without top-level errors, and check that an invoice with no e-way bill still gets exactly its present text.

@@ -402,6 +402,10 @@
 
                                         BLLGlobalFunction.WriteLogforGSTN("InvoiceDate : " + Convert.ToString(drEInvoiceRow["InvoiceDate"]) + Environment.NewLine + "InvoiceNo : " + Convert.ToString(drEInvoiceRow["InvoiceNo"]) + Environment.NewLine + msg, "EInvoiceCancellation");
 
+                                        // Added after the log entry above, so only the message
+                                        // shown to the user carries the e-way bill line.
+                                        msg += EwayBillOutcomeText(dt1.Rows[0][1].ToString(), Convert.ToString(drEInvoiceRow["EwayBillCancelDate"]));
+
                                         // Looks up the document number after the save. The extra
                                         // lines are added only when the new number is non-empty
                                         // and differs from the grid's InvoiceNo ignoring case, so
@@ -434,13 +438,22 @@
                                 else
                                 {
                                     BLLGlobalFunction.WriteVersionUpdateLog("Error in response ");
-                                    // When the failed response carries no top-level errors,
-                                    // nothing is shown and the loop carries on without saving.
+                                    // The e-way bill may already be cancelled at this point, so
+                                    // its state is reported together with the failure.
+                                    string ewayBillOutcome = EwayBillOutcomeText(dt1.Rows[0][1].ToString(), Convert.ToString(drEInvoiceRow["EwayBillCancelDate"]));
+
+                                    // When the failed response carries no top-level errors, a
+                                    // message is shown only if an e-way bill is linked, and the
+                                    // loop carries on without saving.
                                     if (objCancelIRNRetunResponse?.error != null && objCancelIRNRetunResponse.error.Count() > 0)
                                     {
                                         var errorMsg = string.Join(",", (objCancelIRNRetunResponse.data?.FirstOrDefault()?.errors ?? Enumerable.Empty<ErrorItem>()).Select(x => $"{x.error_cd} : {x.error_msg}"));
-                                        ShowMessage("EInvoice Not Canceled. Error : " + errorMsg + string.Join(",", objCancelIRNRetunResponse.error.Select(x => $"{x.error_cd} : {x.error_msg}")));
+                                        ShowMessage("EInvoice Not Canceled. Error : " + errorMsg + string.Join(",", objCancelIRNRetunResponse.error.Select(x => $"{x.error_cd} : {x.error_msg}")) + ewayBillOutcome);
                                         return;
+                                    }
+                                    else if (ewayBillOutcome != string.Empty)
+                                    {
+                                        ShowMessage("EInvoice Not Canceled." + ewayBillOutcome);
                                     }
                                 }
                             }
@@ -589,6 +602,21 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives a new line for the end of the result message that says whether the linked e-way
+        /// bill is cancelled. An ewayBillNo of "0" means none is linked and gives an empty string.
+        /// An empty cancelDate means the e-way bill is not cancelled.
+        /// </summary>
+        private static string EwayBillOutcomeText(string ewayBillNo, string cancelDate)
+        {
+            if (ewayBillNo == "0")
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + "Eway Bill No. : " + ewayBillNo + (string.IsNullOrEmpty(cancelDate) ? " (Not Canceled)" : " (Canceled on " + cancelDate + ")");
+        }
+
         #endregion
     }
 }
